The helpers that read or search a dictionary under its per-type lock return null for everything that goes wrong. A caller cannot tell a missing object from a busy lock, a failed read or its own cancellation, and the debug log blames the lock every time. Callers need a way to learn which of these happened, with the underlying exception, and the log should name the real stage. Existing calls must keep compiling and keep getting null on failure. That should include a failed lock release, which today escapes the single-object helper but not the search.

Both helpers have the same shape: take the type's mutex, ask ObjectFabric for something, and return what came back. Around that sits one broad catch that writes a Debug entry and returns null. The comment in GetValueWithLockAsync already admits the cost, saying that a null result doesn't tell the caller which of these happened. That is the gap I want to close.

It matters because the reactions differ. If the lock could not be taken, trying again shortly makes sense. If the read itself threw, repeating it may only repeat the fault. If the caller cancelled, it should simply stop. And if the object does not exist, the caller may want to create one, which is exactly the wrong move when the truth is that another worker held the mutex. One null covers all four.

The log does not help either. Both catches write "Cannot get lock {LockId}", including when the lock was taken without trouble and the fabric call failed afterwards. The attached exception gives a careful reader the truth, but the message points to the wrong place.

There is also a quieter difference between the two. GetValueWithLockAsync disposes the lock in a finally block that sits outside the protection of its own catch, so an exception from DisposeAsync goes straight to the caller. SearchValuesWithLockAsync uses await using inside the try, so the same exception is caught and becomes null. Two helpers that promise the same thing should not part ways there, and the search's behaviour is the one that fits the promise.

I could change the existing helpers to throw, or to return something richer, but either would break callers that rely on a plain object or list and a null on failure. So the two current methods keep their names, parameters and return types and become short forms. Beside them I add ReadValueWithLockAsync and ReadListWithLockAsync, which return a DictReadResult carrying a DictReadStatus, the value and the exception. A short form awaits its counterpart and hands back only the value.

An out parameter is no option, since these methods are async. Letting the new methods throw distinct exception types would work, but these helpers are meant to absorb failures, and the caller would then have to write the catch ladder I am trying to spare it. A status with the exception beside it lets a caller switch on the outcome and still inspect the cause when it wants to.

The locking itself belongs in one place. A private ReadWithLockAsync takes the lock, runs a delegate and classifies what happened, so the single read and the search cannot drift apart again. It needs two type parameters: one names the dictionary type that picks the mutex, the other the result, which is the object itself in one case and a list in the other. I wrap each fabric call in an async lambda that awaits it, so the awaits stay as they are today and an exception thrown before the first await still arrives through the same task.

Telling the stages apart takes a single flag, set right after the lock has been obtained. If an exception arrives while it is false, the status is LockNotTaken; once it is true, the status is ReadFailed. Inspecting exception types instead would be fragile, because the core client and the fabric probably share some of them. Order is a clear fact, whereas the meaning of a given exception type would be a guess.

Cancellation is checked first, and only counts when the caller's own token has been signalled. An OperationCanceledException can also come from an internal timeout, and reporting that as Cancelled would tell the caller that it stopped work it never asked to stop. In that case the exception falls through to the stage flag and is reported as a lock or read failure. A genuine cancellation is Cancelled in either stage, because the caller's response is the same.

Take a context whose CoreClient is null. LockForSync throws a NullReferenceException with the text "Core Client is null" before any waiting starts. At present GetValueWithLockAsync for id "A1" logs the lock message and returns null. With the new code that call still returns null, while ReadValueWithLockAsync gives Status LockNotTaken, a null Value and that same NullReferenceException in Error. The comment in LockForSync says the helpers return null, so it has to mention both forms.

Now let the lock succeed and the fabric call for "A1" throw an InvalidOperationException. Today the result is null and the log says the lock could not be obtained. Afterwards the short form still returns null, the richer form reports ReadFailed with the InvalidOperationException, and the Debug entry carries ReadFailed next to the lock id. If the fabric call instead returns null without throwing, the status is Completed with a null Value, which is how a caller can recognise an absent object. Whether the fabric signals absence that way for every type still has to be checked.

Release deserves a precise rule. The await using stays inside the try, so a throwing DisposeAsync reaches the catch after the flag is set and yields ReadFailed with no value, even if the read had succeeded. For the search this matches the null it produces today. For the single-object helper it is a visible change: null instead of an escaping exception. I considered returning the value along with an error, but then the short form would return an object in a situation where the search returns null, and the mismatch would be back. The enum comment states that ReadFailed covers release too.

I leave the waiting alone. LockForSync passes 10000 and its other arguments to WaitMutexAsync exactly as before, and the dictionary updater, which calls LockForSync and GetSyncLockId directly, is untouched by this. One point to check is whether WaitMutexAsync can hand back a lock object that was not actually acquired instead of throwing. The present helpers go on to read in that case, and mine would too, so nothing gets worse, but LockNotTaken is only as reliable as that method's habit of throwing.

Tests should pin down each status: a null core client gives LockNotTaken, a throwing read gives ReadFailed, a signalled token gives Cancelled, and an OperationCanceledException with an unsignalled token does not. A read that returns null should be Completed. For both short forms, every one of the failures should still come out as null, including a lock whose release throws, since that is the case where the single-object helper behaves differently from today. Checking that the lock is disposed after a failing read is worthwhile as well, because both helpers now depend on the same few statements for it.

@@ -1,9 +1,9 @@
 /*
  * Base for persisted dictionary objects that adds a local flag and edit, delete and sync audit
  * columns, and lets a DataContext override the fabric name an object reports. Static helpers take
- * a per-type mutex through the context's core client, read or search under it, and turn any
- * failure into null. GetUpdateRegulations looks a type's full name up in the maintenance settings'
- * sync-source table and returns a DictUpdateRegulations.
+ * a per-type mutex through the context's core client, read or search under it, and report how that
+ * ended; their short forms turn any failure into null. GetUpdateRegulations looks a type's full
+ * name up in the maintenance settings' sync-source table and returns a DictUpdateRegulations.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +135,7 @@
     public static Task<MutexLock> LockForSync(DataContext context, Type t, CancellationToken ct)
     {
         // Fails at once when the context has no core client; the lock-and-read helpers catch this
-        // and return null.
+        // and report LockNotTaken, or null in their short forms.
         if (context.CoreClient is null) throw new NullReferenceException("Core Client is null");
 
         return context.CoreClient.WaitMutexAsync(GetSyncLockId(t), 10000, ct, false, true);
@@ -143,44 +143,57 @@
 
     public static async Task<T?> GetValueWithLockAsync<T>(DataContext context, string id, CancellationToken ct) where T : DictionaryPersistentObject
     {
-        MutexLock? lockObj = null;
+        // Short form: every failure is null here. Callers that need to know what happened use
+        // ReadValueWithLockAsync.
+        var result = await ReadValueWithLockAsync<T>(context, id, ct).ConfigureAwait(false);
+        return result.Value;
+    }
+
+    public static async Task< List<T>?> SearchValuesWithLockAsync<T>(DataContext context, List<BackendParameter> parameters,  CancellationToken ct) where T : DictionaryPersistentObject
+    {
+        // Short form of ReadListWithLockAsync: every failure is null here.
+        var result = await ReadListWithLockAsync<T>(context, parameters, ct).ConfigureAwait(false);
+        return result.Value;
+    }
+
+    /// <summary>
+    /// Reads one object under the type's mutex and reports how that ended instead of throwing.
+    /// </summary>
+    public static Task<DictReadResult<T>> ReadValueWithLockAsync<T>(DataContext context, string id, CancellationToken ct) where T : DictionaryPersistentObject =>
+        ReadWithLockAsync<T, T>(context,
+            async () => await ObjectFabric.GetObjectAsync<T>(id, context, false, ct).ConfigureAwait(false), ct);
+
+    /// <summary>
+    /// Searches under the type's mutex and reports how that ended instead of throwing.
+    /// </summary>
+    public static Task<DictReadResult<List<T>>> ReadListWithLockAsync<T>(DataContext context, List<BackendParameter> parameters, CancellationToken ct) where T : DictionaryPersistentObject =>
+        ReadWithLockAsync<T, List<T>>(context,
+            async () => await ObjectFabric.SearchObjectsAsync<T>(parameters, context, false, ct).ConfigureAwait(false), ct);
+
+    private static async Task<DictReadResult<TResult>> ReadWithLockAsync<T, TResult>(DataContext context, Func<Task<TResult?>> read, CancellationToken ct)
+        where T : DictionaryPersistentObject
+        where TResult : class
+    {
+        var lockTaken = false;
         try
         {
-            
-            lockObj = await LockForSync<T>(context, ct).ConfigureAwait(false);
-
-            var o = await ObjectFabric.GetObjectAsync<T>(id, context, false, ct).ConfigureAwait(false);
-            return o;
+            // await using releases the lock after the read finishes, and also when it throws.
+            await using var lockObj = await LockForSync<T>(context, ct).ConfigureAwait(false);
+            lockTaken = true;
+
+            var value = await read().ConfigureAwait(false);
+            return new DictReadResult<TResult>(DictReadStatus.Completed, value, null);
         }
         catch (Exception e)
         {
-            // Every failure, whether from taking the lock, reading or cancellation, is logged at
-            // Debug with the lock id and mapped to null. A null result therefore doesn't tell the
-            // caller which of these happened.
-            Log.Debug(e, "Cannot get lock {LockId}", GetSyncLockId<T>());
-            return null;
-        }
-        finally
-        {
-            if (lockObj is not null)
-                await lockObj.DisposeAsync();
-        }
-    }
-
-    public static async Task< List<T>?> SearchValuesWithLockAsync<T>(DataContext context, List<BackendParameter> parameters,  CancellationToken ct) where T : DictionaryPersistentObject
-    {
-        try
-        {
-            // await using releases the lock after the search finishes, and also when it throws.
-            await using var lockObj = await LockForSync<T>(context, ct).ConfigureAwait(false);
-
-            var o = await ObjectFabric.SearchObjectsAsync<T>(parameters, context, false, ct).ConfigureAwait(false);
-            return o;
-        }
-        catch (Exception e)
-        {
-            Log.Debug(e, "Cannot get lock {LockId}", GetSyncLockId<T>());
-            return null;
+            // Only the caller's own token counts as cancellation; an inner timeout is a failure of
+            // the stage it happened in.
+            var status = e is OperationCanceledException && ct.IsCancellationRequested
+                ? DictReadStatus.Cancelled
+                : lockTaken ? DictReadStatus.ReadFailed : DictReadStatus.LockNotTaken;
+
+            Log.Debug(e, "Locked read ended with {Status}, lock {LockId}", status, GetSyncLockId<T>());
+            return new DictReadResult<TResult>(status, null, e);
         }
     }
 
@@ -198,6 +211,30 @@
     }
 }
 
+public enum DictReadStatus
+{
+    /// <summary>The read ran to its end; a null value is what the read itself returned.</summary>
+    Completed,
+    Cancelled,
+    LockNotTaken,
+    /// <summary>The lock was taken, but the read or the release of the lock threw.</summary>
+    ReadFailed
+}
+
+public sealed class DictReadResult<T> where T : class
+{
+    internal DictReadResult(DictReadStatus status, T? value, Exception? error)
+    {
+        Status = status;
+        Value = value;
+        Error = error;
+    }
+
+    public DictReadStatus Status { get; }
+    public T? Value { get; }
+    public Exception? Error { get; }
+}
+
 [AttributeUsage(AttributeTargets.Class)]
 public class DictSyncAttribute : Attribute
 {
